The column-limited reads let a caller fetch only a few columns of an issue line, but there is no matching write. The keyed update always overwrites all six non-key columns, so an object read with a short column list cannot be saved without also writing the columns that were never read. We want a way to save only named columns of one row, found by its POLinkId. It should take plain column names as the limited reads do, with or without the A. prefix, never write the key, and reject lists with unknown names or nothing to write. Existing methods must behave as before.

GetListObjectLimit and GetObjectLimit both take a columns string, and only those columns are read from the table. What comes back is still an IVNVLIssuePO, and nothing on the object says which of its properties were filled. The keyed Update then overwrites the six columns other than the key. So the two halves do not fit: I can read part of a row, but I can only write all of it.

Take a caller who reads with "POLinkId, Note", sets Note to "urgent" and passes the object to Update. Note is saved, but FK_IssueId, FK_GLProductionOrder, PlannedNetWeight, PlannedQty and LineNumber are written as well, from properties the read never filled. Those probably hold the defaults of their types, so a planned quantity could turn into zero or null because somebody changed a note. The only safe route today is to read the full row first, which defeats the point of the limited read and also writes back values that another user may have changed in between.

The conditional Update does not help, because its condition only chooses rows and the object's values still go in as a whole. Making Update guess which properties were set is no good either: a null Note may mean "not read" or "clear it", and the object cannot tell me which. The caller does know, since it wrote the column list for the read. So I add UpdateLimit, with schema, columns and then the object, in the same leading order as the reads. Update keeps its meaning, and every present call to it still writes what it writes now.

With "POLinkId, Note" and schema dbo, the new method sends UPDATE dbo.[IVNVLIssuePO] SET Note=@Note WHERE POLinkId=@POLinkId, with the pairs for @Note and @POLinkId only. The key is dropped from the SET part but always used to find the row. That lets the same string serve both the read and the write, which matters because the read has to include POLinkId for the object to know its row. If the caller forgets it there, the object probably carries an empty Guid and the update most likely matches nothing, so the returned count is worth checking.

The limited reads put the alias A on the table, so a caller may well write "A.PlannedQty, A.Note". I strip that prefix, because the UPDATE has no alias, and I compare names without regard to case. Repeats are collapsed: "A.PlannedQty, Note, note" gives SET PlannedQty=@PlannedQty, Note=@Note, with each parameter passed once. Without that, the same column would appear twice in the SET part, which SQL Server refuses.

A select list can hold things that make no sense as a write target, such as a star, an expression or a bracketed name. I look every name up among the six writable columns and throw an ArgumentException on columns when one is not there. "Qty" is refused in this way before anything is sent, and so are an empty string and a trailing comma, since both leave an empty name. "POLinkId" alone leaves nothing to set and gets the same exception. Quietly skipping an unknown name would be worse, as the caller would believe a value had been saved.

The comments on both limited reads and on Update should point to the new method, since that is where somebody is about to make the mistake. dcDataContextM creates this class with new MIVnvlissuepo(this), and the constructor is untouched, so that line is unaffected. The method will be callable on the class itself; code that works through the IIVnvlissuepo interface probably needs it declared there too, which is a separate step still to be checked.

A test with a fake IDataContext can pin most of this down. It should capture the SQL text and the pairs for "POLinkId, Note" and for the prefixed list with a repeat, and confirm that the return value is the one ExecuteNonQuery gives. It should also check that "Qty", "*", "" and "POLinkId" each throw ArgumentException without ExecuteNonQuery being called. One more case should set Note to null and name it in the list, to show that a named column is written even when its value is null.

@@ -90,7 +90,8 @@
         }
         /// <summary>
         /// columns becomes the select list, so only the named columns are read from the table
-        /// before ToList maps the rows.
+        /// before ToList maps the rows. Save such objects with UpdateLimit rather than Update, which
+        /// would also write the columns that were not read.
         /// </summary>
         public List<IVNVLIssuePO> GetListObjectLimit(string schema, string columns, string condition, int take, int skip, params object[] parameters)
         {
@@ -146,7 +147,8 @@
         }
         /// <summary>
         /// Reads only the listed columns, like GetListObjectLimit, but returns a single object
-        /// instead of a list.
+        /// instead of a list. The same advice applies: save the object with UpdateLimit, and include
+        /// POLinkId in columns so that the row can be found again.
         /// </summary>
         public IVNVLIssuePO GetObjectLimit(string schema, string columns, string condition, params object[] parameters)
         {
@@ -202,7 +204,8 @@
         }
         /// <summary>
         /// Finds the row by POLinkId and overwrites the other six columns; the key itself is left
-        /// unchanged. The result is whatever ExecuteNonQuery returns.
+        /// unchanged. The result is whatever ExecuteNonQuery returns. Use UpdateLimit to write only
+        /// some of the columns.
         /// </summary>
         public int Update(string schema, IVNVLIssuePO _IVNVLIssuePO)
         {
@@ -255,6 +258,45 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Writes only the columns named in columns to the row with the object's POLinkId. The list
+        /// holds plain column names parted by commas, with or without the A. prefix. POLinkId may be
+        /// in it but is never written. An unknown name, or nothing to write, is an ArgumentException.
+        /// </summary>
+        public int UpdateLimit(string schema, string columns, IVNVLIssuePO _IVNVLIssuePO)
+        {
+            try
+            {
+                var values = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase)
+                {
+                    { "FK_IssueId", _IVNVLIssuePO.FK_IssueId },
+                    { "FK_GLProductionOrder", _IVNVLIssuePO.FK_GLProductionOrder },
+                    { "PlannedNetWeight", _IVNVLIssuePO.PlannedNetWeight },
+                    { "PlannedQty", _IVNVLIssuePO.PlannedQty },
+                    { "Note", _IVNVLIssuePO.Note },
+                    { "LineNumber", _IVNVLIssuePO.LineNumber }
+                };
+                // The UPDATE has no alias, so the A. prefix used in the limited reads is cut off.
+                var names = columns.Split(',')
+                    .Select(c => c.Trim())
+                    .Select(c => c.StartsWith("A.", StringComparison.OrdinalIgnoreCase) ? c.Substring(2) : c)
+                    .Where(c => !c.Equals("POLinkId", StringComparison.OrdinalIgnoreCase))
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+                if (names.Count == 0 || names.Any(c => !values.ContainsKey(c)))
+                {
+                    throw new ArgumentException("Cannot update the column list '" + columns + "'.", "columns");
+                }
+                var parameters = names.SelectMany(c => new object[] { "@" + c, values[c] }).ToList();
+                parameters.Add("@POLinkId");
+                parameters.Add(_IVNVLIssuePO.POLinkId);
+                return _dataContext.ExecuteNonQuery("UPDATE " + schema + ".[IVNVLIssuePO] SET " + string.Join(", ", names.Select(c => c + "=@" + c)) + " WHERE POLinkId=@POLinkId", parameters.ToArray());
+            }
+            catch
+            {
+                throw;
+            }
+        }
         public int DeleteOnSubmit(string schema, Guid POLinkId)
         {
             try
